The Chef's fire pool tweaks cannot be tuned. The pool's lifetime is always doubled and each ignite stack always deals 120% of the attacker's damage stat, so anyone who wants milder or stronger values, or only one of the two, has to rebuild the mod. Let players turn each tweak on or off and choose its multiplier in the config file. With untouched settings everything must behave as it does today. A multiplier of zero or less should count as the default. Switching a tweak off during play should give later pools and hits their vanilla values again, and the log texts should show the values in use.

The two fire pool classes carry their balance numbers as compile-time constants. ChefFirePoolDuration has DurationScale at 2, and ChefFirePoolIgniteDamage has IgniteDamageCoefficient at 1.2. Neither gives a player a way to change the number or to decline the tweak. ChefModule.Init shows the difference clearly: ChefRolyPolyPull and ChefRolyPolyNoBleed receive both Config and Logger, while the two fire pool classes receive Logger alone.

The numbers are also repeated in text. The mount message for the lifetime says ×2 literally, the per-pool message says ×2 again, and the summary tag says 持续时间×2. On the ignite side the mount message formats the constant, but the per-stack message and the summary tag spell out 120% by hand. If only the arithmetic became adjustable, the log would start reporting values that are not in use, so every one of these strings has to follow the setting.

I give each class two entries, a switch and a factor, in a section of their own for the fire pool. The switch defaults to true and the factors default to 2 and 1.2, which keeps an untouched installation where it is. Two switches are better than one shared one, because lifetime and burn damage are separate balance decisions: someone may well want long pools with vanilla burns.

Both classes are public and so is their Init that takes only a logger. I keep that method working and add a form that also takes the ConfigFile, which ChefModule then calls. A class set up with a logger alone has no entries bound, and the accessors then answer with enabled and the default factor, so such a caller gets today's behaviour. The plugin itself builds a ChefModule and calls its Init with Config and Logger, and that signature does not move.

Zero and negative factors need a decision. A lifetime of zero makes no sense for a pool, and a burn with a total of zero or less is probably something the game's DoT code is not written to expect. I treat both as bad input and use the default. Someone who wants the vanilla behaviour has the switch for that, and the entry descriptions say so. I do not set an upper limit, since a very long pool is a legitimate if silly choice.

If a switch is off when the game loads, Patch logs that the feature stays vanilla and returns before looking anything up, so no hook is attached. The consequence is that turning a tweak on later needs a restart, which the switch descriptions state. Attaching the hooks regardless would avoid the restart, but leaving the game's methods alone is the more useful meaning of off for someone chasing a conflict with another mod.

Switching off during play is the harder direction, because the hooks are then already in place. For ignite it is simple: the value is armed per hit in ProcessHitEnemyPrefix, so testing the switch beside the CharacterBody check means nothing is armed and the burn should keep the total the game gave it. The flag is computed afresh for each hit, so I expect no state to linger.

For the lifetime, a bare early return would be wrong. The _original map exists because the same zone can be enabled more than once, and a zone that has already been scaled still holds the scaled lifetime. If the postfix simply returned when disabled, a reused pool would keep its long duration. So for a zone that is already known, the disabled path writes the remembered base value back. A zone that has never been seen is left completely alone.

The restoration also exposes a gap in what is remembered. The postfix writes one number to both zone.lifetime and the controller's private lifetime field, yet only the zone's first value is kept. The two are probably equal in the vanilla prefab, but I do not want restoring to depend on that. I therefore record the controller's first value as well, keyed by the same zone and stored just before the zone's own entry. Whenever the zone is found in _original, its companion value is there too. Keeping it as the object that reflection returns lets it go back through SetValue untouched.

Take a zone first seen with a lifetime of 4. Today it becomes 8 and the controller field becomes 8, whatever the player prefers. With the new settings at their defaults the result is still 8 and 8. With a factor of 1.5 both become 6. If the factor then changes to 3 and the same zone is enabled again, the base of 4 comes from the map and the result is 12, not 18. If the switch goes off after that, the next enable puts the zone back to 4 and the controller back to the value it started with.

For ignite, take an attacker with a damage stat of 20. Today the pending total is 20 × 1.2, which is 24. A coefficient of 0.5 gives 10, a coefficient of -1 falls back to 1.2 and gives 24 again, and with the switch off no pending total is armed. Because the coefficient is read when the hit is processed, a changed setting applies from the next hit onward.

The text formats are chosen so that default output stays as it is. The lifetime factor prints with the "0.##" format, which renders 2 as 2. The ignite coefficient is multiplied by 100 for the percentage strings and renders as 120. A disabled class returns an empty summary, so its tag disappears from the startup line. The other classes that can be switched off probably behave the same way.

Several comments stop being true and have to move along. The class description says the lifetime is doubled, and the note on _original speaks of an already-doubled lifetime. Both should speak of scaling and mention doubling as the default case. ChefRolyPolyNoSlopeLaunch also takes only a logger, but it belongs to the roll and not to the fire pool, so I leave it as it is.

Tests should pin the default results first: 4 becomes 8, 20 yields 24, and the two summary tags read exactly as now. After that come a custom factor, a zero and a negative factor, and a class set up without a config. The most valuable case is one zone enabled repeatedly while the factor changes and then the switch goes off, checking both the zone and the controller field each time, with the controller starting at a different lifetime from the zone. A final check should confirm that a class disabled at load attaches nothing and contributes an empty summary.

@@ -21,21 +21,37 @@
 namespace ZenlaLin
 {
 	/// <summary>
-	/// Doubles the lifetime of the damage zone that each OilController owns, and writes the new
-	/// value both to the zone and to the controller's own private lifetime field.
+	/// Scales the lifetime of the damage zone that each OilController owns, and writes the new
+	/// value both to the zone and to the controller's own private lifetime field. The switch and
+	/// the factor come from the config. By default the lifetime is doubled.
 	/// </summary>
 	public static class ChefFirePoolDuration
 	{
-		private const float DurationScale = 2f;
+		private const string Section = "火池";
+
+		/// <summary>
+		/// Example: a pool with a lifetime of 4 s × 2 lasts 8 s.
+		/// </summary>
+		private const float DefaultDurationScale = 2f;
 
 		/// <summary>
 		/// Maps each zone instance to the lifetime it had the first time it was seen. If the same
 		/// object is enabled again, the base value is read from here and not from the zone. Without
-		/// it, the zone's already-doubled lifetime would be doubled again each time, giving 4x,
-		/// then 8x.
+		/// it, the zone's already-scaled lifetime would be scaled again each time. With the default
+		/// factor that would give 4x, then 8x.
 		/// </summary>
 		private static readonly Dictionary<ProjectileDotZone, float> _original = new Dictionary<ProjectileDotZone, float>();
 
+		/// <summary>
+		/// Holds, for the same zones, the value the controller's private lifetime field had at that
+		/// moment. It is needed only to undo the change when the feature is switched off in play.
+		/// </summary>
+		private static readonly Dictionary<ProjectileDotZone, object> _originalController = new Dictionary<ProjectileDotZone, object>();
+
+		private static ConfigEntry<bool> _enabled;
+
+		private static ConfigEntry<float> _scale;
+
 		private static ManualLogSource _log;
 
 		private static FieldInfo _zoneField;
@@ -47,17 +63,63 @@
 		/// </summary>
 		private static int _logged;
 
+		/// <summary>
+		/// Sets only the logger. Without bound entries the feature is on and uses the default
+		/// factor.
+		/// </summary>
 		public static void Init(ManualLogSource logger)
 		{
 			_log = logger;
 		}
 
+		public static void Init(ConfigFile cfg, ManualLogSource logger)
+		{
+			Init(logger);
+			_enabled = cfg.Bind<bool>(Section, "FirePoolDurationEnabled", true, "是否修改厨师火池的持续时间。false = 原版。\n游戏中关闭后，之后生成的火池恢复原版；启动时为关闭的话，重新开启需要重启游戏。");
+			_scale = cfg.Bind<float>(Section, "FirePoolDurationScale", DefaultDurationScale, "厨师火池的持续时间 = 原版 × 这个值（普通/点燃/强化同样生效）。\n2 = 两倍（默认）；小于等于 0 的值按默认处理。");
+		}
+
+		/// <summary>
+		/// Returns true before the entry is bound, so the feature defaults to on.
+		/// </summary>
+		private static bool IsEnabled
+		{
+			get
+			{
+				if (_enabled != null)
+				{
+					return _enabled.Value;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A configured value of zero or less falls back to the default. For example, 0 or −1
+		/// becomes 2.
+		/// </summary>
+		private static float Scale()
+		{
+			float scale = ((_scale != null) ? _scale.Value : DefaultDurationScale);
+			if (scale <= 0f)
+			{
+				scale = DefaultDurationScale;
+			}
+			return scale;
+		}
+
 		/// <summary>
 		/// Finds the private fields and OnEnable by reflection and attaches the postfix. If any of
-		/// them is missing, it logs an error and returns with nothing patched.
+		/// them is missing, it logs an error and returns with nothing patched. Nothing is patched
+		/// either when the feature is turned off in the config.
 		/// </summary>
 		public static void Patch(Harmony harmony)
 		{
+			if (!IsEnabled)
+			{
+				_log.LogInfo("厨师火池时长：按配置保持原版，不挂补丁。");
+				return;
+			}
 			Type oilType = typeof(OilController);
 			_zoneField = AccessTools.Field(oilType, "projectileDotZone");
 			_lifetimeField = AccessTools.Field(oilType, "lifetime");
@@ -73,7 +135,7 @@
 				return;
 			}
 			harmony.Patch(methodInfo, postfix: new HarmonyMethod(AccessTools.Method(typeof(ChefFirePoolDuration), "OnEnablePostfix")));
-			_log.LogInfo("补丁已挂载：OilController.OnEnable <- OnEnablePostfix（火池持续时间 ×2，普通/点燃/强化同样生效）");
+			_log.LogInfo("补丁已挂载：OilController.OnEnable <- OnEnablePostfix（火池持续时间 ×" + Scale().ToString("0.##") + "，普通/点燃/强化同样生效）");
 		}
 
 		/// <summary>
@@ -89,20 +151,34 @@
 				{
 					return;
 				}
-				if (!_original.TryGetValue(zone, out var baseLifetime))
+				bool seen = _original.TryGetValue(zone, out var baseLifetime);
+				if (!IsEnabled)
+				{
+					// Switched off in play. A zone seen before may still hold a scaled lifetime, so
+					// both first values are put back. An unseen zone is left alone.
+					if (seen)
+					{
+						zone.lifetime = baseLifetime;
+						_lifetimeField.SetValue(__instance, _originalController[zone]);
+					}
+					return;
+				}
+				if (!seen)
 				{
 					baseLifetime = zone.lifetime;
+					_originalController[zone] = _lifetimeField.GetValue(__instance);
 					_original[zone] = baseLifetime;
 				}
-				// Example: a zone first seen with lifetime 4 gets 8, and the controller field is
-				// set to the same 8 so the two stay in step.
-				float lifetime = baseLifetime * DurationScale;
+				// Example: with the default factor a zone first seen with lifetime 4 gets 8, and the
+				// controller field is set to the same 8 so the two stay in step.
+				float scale = Scale();
+				float lifetime = baseLifetime * scale;
 				zone.lifetime = lifetime;
 				_lifetimeField.SetValue(__instance, lifetime);
 				if (_logged < 5)
 				{
 					_logged++;
-					_log.LogInfo("厨师火池：持续时间 " + baseLifetime.ToString("0.###") + "s → " + lifetime.ToString("0.###") + "s（×2，含强化）。");
+					_log.LogInfo("厨师火池：持续时间 " + baseLifetime.ToString("0.###") + "s → " + lifetime.ToString("0.###") + "s（×" + scale.ToString("0.##") + "，含强化）。");
 				}
 			}
 			catch (Exception ex)
@@ -116,7 +192,11 @@
 
 		public static string Summary()
 		{
-			return " [火池:持续时间×2]";
+			if (!IsEnabled)
+			{
+				return "";
+			}
+			return " [火池:持续时间×" + Scale().ToString("0.##") + "]";
 		}
 	}
 	/// <summary>
@@ -129,7 +209,13 @@
 		/// <summary>
 		/// Example: an attacker with a damage stat of 20 gets a Burn total of 20 × 1.2 = 24.
 		/// </summary>
-		private const float IgniteDamageCoefficient = 1.2f;
+		private const float DefaultIgniteDamageCoefficient = 1.2f;
+
+		private const string Section = "火池";
+
+		private static ConfigEntry<bool> _enabled;
+
+		private static ConfigEntry<float> _coefficient;
 
 		private static ManualLogSource _log;
 
@@ -143,13 +229,66 @@
 
 		private static int _logged;
 
+		/// <summary>
+		/// Sets only the logger. Without bound entries the feature is on and uses the default
+		/// coefficient.
+		/// </summary>
 		public static void Init(ManualLogSource logger)
 		{
 			_log = logger;
 		}
 
+		public static void Init(ConfigFile cfg, ManualLogSource logger)
+		{
+			Init(logger);
+			_enabled = cfg.Bind<bool>(Section, "FirePoolIgniteDamageEnabled", true, "是否修改厨师火池每层点燃的总伤害。false = 原版。\n游戏中关闭后，之后的命中恢复原版；启动时为关闭的话，重新开启需要重启游戏。");
+			_coefficient = cfg.Bind<float>(Section, "FirePoolIgniteDamageCoefficient", DefaultIgniteDamageCoefficient, "厨师火池每层点燃的总伤害 = 玩家伤害属性 × 这个值。\n1.2 = 120%（默认）；小于等于 0 的值按默认处理。");
+		}
+
+		/// <summary>
+		/// Returns true before the entry is bound, so the feature defaults to on.
+		/// </summary>
+		private static bool IsEnabled
+		{
+			get
+			{
+				if (_enabled != null)
+				{
+					return _enabled.Value;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A configured value of zero or less falls back to the default. For example, 0 or −1
+		/// becomes 1.2.
+		/// </summary>
+		private static float Coefficient()
+		{
+			float coefficient = ((_coefficient != null) ? _coefficient.Value : DefaultIgniteDamageCoefficient);
+			if (coefficient <= 0f)
+			{
+				coefficient = DefaultIgniteDamageCoefficient;
+			}
+			return coefficient;
+		}
+
+		/// <summary>
+		/// Example: a coefficient of 1.2 is shown as "120%".
+		/// </summary>
+		private static string PercentText()
+		{
+			return (Coefficient() * 100f).ToString("0.##") + "%";
+		}
+
 		public static void Patch(Harmony harmony)
 		{
+			if (!IsEnabled)
+			{
+				_log.LogInfo("厨师火池点燃伤害：按配置保持原版，不挂补丁。");
+				return;
+			}
 			// Both methods are looked up by exact parameter types. InflictDot takes its info by
 			// ref, so MakeByRefType is needed for the overload to match.
 			MethodInfo processHitEnemy = AccessTools.Method(typeof(GlobalEventManager), "ProcessHitEnemy", new Type[]
@@ -165,7 +304,7 @@
 			}
 			harmony.Patch(processHitEnemy, prefix: new HarmonyMethod(AccessTools.Method(typeof(ChefFirePoolIgniteDamage), "ProcessHitEnemyPrefix")), postfix: new HarmonyMethod(AccessTools.Method(typeof(ChefFirePoolIgniteDamage), "ProcessHitEnemyPostfix")));
 			harmony.Patch(inflictDot, prefix: new HarmonyMethod(AccessTools.Method(typeof(ChefFirePoolIgniteDamage), "InflictDotPrefix")));
-			_log.LogInfo("补丁已挂载：GlobalEventManager.ProcessHitEnemy <- ProcessHitEnemyPrefix/Postfix；DotController.InflictDot <- InflictDotPrefix（火池每层点燃总伤害 = 玩家伤害属性 ×" + IgniteDamageCoefficient.ToString("0.##") + "）");
+			_log.LogInfo("补丁已挂载：GlobalEventManager.ProcessHitEnemy <- ProcessHitEnemyPrefix/Postfix；DotController.InflictDot <- InflictDotPrefix（火池每层点燃总伤害 = 玩家伤害属性 ×" + Coefficient().ToString("0.##") + "）");
 		}
 
 		private static void ProcessHitEnemyPrefix(DamageInfo damageInfo, GameObject victim)
@@ -192,11 +331,12 @@
 						if (attacker != null)
 						{
 							CharacterBody attackerBody = attacker.GetComponent<CharacterBody>();
-							if (attackerBody != null)
+							if (attackerBody != null && IsEnabled)
 							{
-								// The attacker's damage stat is read at hit time. Without a
-								// CharacterBody, nothing is armed.
-								_pendingTotalDamage = attackerBody.damage * IgniteDamageCoefficient;
+								// The attacker's damage stat and the configured coefficient are read
+								// at hit time. Without a CharacterBody, or with the feature switched
+								// off in play, nothing is armed.
+								_pendingTotalDamage = attackerBody.damage * Coefficient();
 								_pending = true;
 							}
 						}
@@ -243,7 +383,7 @@
 				if (_logged < 5)
 				{
 					_logged++;
-					_log.LogInfo("厨师火池：每层点燃总伤害 " + previous.ToString("0.###") + " → " + _pendingTotalDamage.ToString("0.###") + "（玩家伤害属性的 120%，火池本跳伤害未改）。");
+					_log.LogInfo("厨师火池：每层点燃总伤害 " + previous.ToString("0.###") + " → " + _pendingTotalDamage.ToString("0.###") + "（玩家伤害属性的 " + PercentText() + "，火池本跳伤害未改）。");
 				}
 			}
 			catch (Exception ex)
@@ -257,7 +397,11 @@
 
 		public static string Summary()
 		{
-			return " [火池点燃:每层120%伤害属性]";
+			if (!IsEnabled)
+			{
+				return "";
+			}
+			return " [火池点燃:每层" + PercentText() + "伤害属性]";
 		}
 	}
 	internal class ChefModule
@@ -287,8 +431,8 @@
 			ChefRolyPolyPull.Init(Config, Logger);
 			ChefRolyPolyNoBleed.Init(Config, Logger);
 			ChefRolyPolyNoSlopeLaunch.Init(Logger);
-			ChefFirePoolDuration.Init(Logger);
-			ChefFirePoolIgniteDamage.Init(Logger);
+			ChefFirePoolDuration.Init(Config, Logger);
+			ChefFirePoolIgniteDamage.Init(Config, Logger);
 			Harmony harmony = new Harmony(PluginGUID);
 			SafePatch("炙烤伤害倍率", delegate
 			{
